A request object built on Xvk can be used for several requests, but data from one response outlives it. After pW prepares the instance for reuse, pS, po, pM and pu still hand back what the previous response left. The verb methods do not drop that data either, so when a later request fails early, a caller can take old values for new ones. Those four accessors should be empty after pW, and from the start of every verb call until the new request supplies data. Values a caller already holds must stay intact, and request settings must be kept as today.

The class keeps request settings and some outcome data side by side in the same instance. cdv and cdw are collections handed out by pS and po, and LX and Lk are strings handed out by pM and pu. The collections start out as new Xmn instances and the strings start out empty, so a fresh object answers all four accessors with nothing in it. That is the only moment at which the code I am looking at guarantees it.

pW is where the gap is plainest. Its summary says it resets e, A, s, Y, G and M for the next request and keeps N, cdt, the protocol version, the timeout and the other settings. The four outcome fields are neither request input being reset nor settings worth keeping, yet they fall through into the kept group. The method is not virtual, so a subclass cannot extend it through an override to cover them.

The verb methods have the same hole. Each one sets cdt, some set N first, then they call tG and return pt. None of them touches cdv, cdw, LX or Lk. If tG throws before it has stored anything new, the accessors still answer with the earlier request's data, unless the subclass clears the fields itself at the top of tG. XvX overrides tG and starts by calling f(), which may do some of that, but the base class should not depend on every subclass remembering it.

I infer the role of the four fields from their shape. pS, po, pM and pu are bare getters sitting together, so the values are probably written by the subclass while it reads a response. What still has to be checked is that XvX does not read any of them as input at the start of tG, for example to carry something from one response into the next request. If it did, that carried value would need a home of its own among the request fields.

A concrete case for pW: suppose a request leaves "abc" in LX and one pair in cdv. Today, calling pW and then pM gives "abc", and pS gives the collection with its one pair. With the new code, pW puts an empty string in LX and a new Xmn in cdv, so pM gives "" and pS gives an empty collection, exactly as on a new instance.

The second case is the failing request. Starting from the same "abc", a caller invokes pA with a URL and tG throws before storing anything. Under the present lines pA leaves LX alone, so code in the caller's catch block that asks pM gets "abc" from the earlier exchange, provided the subclass has not cleared it. Under the new lines LX is already "" before tG runs, so the answer is "" whatever the subclass does on its way to the exception.

I want the clearing to live in one private method, ClearResponse, used by both pW and the send path. Writing the four assignments twice would invite drift: a field added later would be reset in one place and forgotten in the other. It also gives the rule one place to be described.

For the verb methods I could insert a call in each of the eleven, but they already repeat the same sequence of storing the verb, calling tG and returning pt. Moving that sequence into a private SendRequest that takes the verb means the clearing cannot be left out of one of them, and a future verb gets it for free. The URL-taking forms keep their own assignment to N, so the difference between the two forms stays readable at the method itself. The public signatures do not move.

Putting the reset inside tG is the other option the code suggests, but tG is abstract, so there is no base body to hold it. Turning it into a concrete wrapper around a new abstract method would force XvX to change, and I want this to stay inside the base class. The cost is that code calling tG directly, which protected internal permits within the assembly, does not get the clearing. I note in the comment on tG that it is the verb methods that do it.

The collections should be replaced, not emptied in place. pS and po return the live reference, so a caller may keep the collection from one response and look at it after starting another request. Assigning a new Xmn leaves that kept object untouched, and it matches how pW already treats e, Y and M. The strings need no such care, since assigning to the field does not affect a string the caller already holds.

There is a matching consequence to accept. Someone who fetches the pS collection before a verb call and expects the same object to fill up during it now holds the old one, and has to call pS again afterwards. Likewise, anyone who calls pW straight after a request and only then reads pS or pM now gets empty values. Both follow from what is asked, and the summary of pW already presents it as preparation for the next request.

The order inside SendRequest matters a little. Clearing comes first, then cdt, then tG, so the subclass finds empty outcome fields together with the verb it is to send, and N has been set by then in the URL-taking forms. Whatever tG stores afterwards survives, because nothing is cleared between tG and the return of pt. If XvX follows a redirect by calling a verb method from within tG, the intermediate data would be dropped at that point, which is worth a look too.

The result of pt is outside this change. XvX overrides it, so its storage belongs to the subclass, and the base class has no field of its own to reset for it here. I keep the promise to the four accessors backed by base fields. The comments have to follow: the opening description, the summaries of tG and pW, and short notes on the fields and getters, so that both a subclass author and a caller can see when the values are empty.

A test needs only a small subclass whose tG either fills the four fields or throws. It should pin down that after a filled request and pW, all four accessors are empty while pr and tt still return what was set. It should check that a throwing tG leaves them empty for both a URL-less and a URL-taking verb, that tG sees the right cdt for each verb, and that a successful call keeps what tG stored. Finally, a collection obtained from pS before a second request should still hold its pairs afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one outgoing HTTP request in fields behind paired accessors, and sends the
- * request through the abstract tG. Each verb method stores the verb in cdt, and optionally a URL
- * in N, then calls tG and returns pt. Subclasses therefore read these fields inside tG and report
- * the outcome through pt. pW clears the per-request collections and body so the instance can be
+ * request through the abstract tG. Each verb method drops the data kept from the previous response,
+ * stores the verb in cdt, and optionally a URL in N, then calls tG and returns pt. Subclasses
+ * therefore read these fields inside tG and report the outcome through pt. pW clears the
+ * per-request collections and body, and the data of the last response, so the instance can be
  * reused, and tS decides between raw body text and form pairs.
  */
 using System;
@@ -15,7 +16,8 @@
         protected internal XHy D;
         /// <summary>
         /// Subclasses send the request here, reading cdt, N and whatever other fields were set
-        /// beforehand.
+        /// beforehand. The verb methods empty cdv, cdw, LX and Lk before calling this, so whatever
+        /// those fields hold afterwards belongs to the current request.
         /// </summary>
         protected internal abstract void tG();
 
@@ -124,8 +126,15 @@
 
         protected internal bool cdu = true;
 
+        /// <summary>
+        /// Response data returned by pS. A new empty collection takes its place before each request
+        /// and in pW.
+        /// </summary>
         protected internal Xmn cdv = new Xmn();
 
+        /// <summary>
+        /// Response data returned by po. It is replaced at the same moments as cdv.
+        /// </summary>
         protected internal Xmn cdw = new Xmn();
 
         protected internal byte[] n = new byte[0];
@@ -156,8 +165,15 @@
 
         protected internal string Lp = null;
 
+        /// <summary>
+        /// Response data returned by pM. It goes back to an empty string before each request and in
+        /// pW.
+        /// </summary>
         protected internal string LX = "";
 
+        /// <summary>
+        /// Response data returned by pu. It is emptied at the same moments as LX.
+        /// </summary>
         protected internal string Lk = "";
 
         protected internal string Lo = null;
@@ -211,76 +227,77 @@
         }
 
         /// <summary>
-        /// cdt, and N in the URL-taking variants, must be set before tG because tG reads them. This
-        /// form reuses the URL already in N.
-        /// </summary>
-        public string Qz() {
-            this.cdt = "get";
+        /// Common path of all verb methods. The data of the previous response is dropped first, so
+        /// that it cannot be taken for the data of this request if tG throws. cdt, and N in the
+        /// URL-taking variants, must be set before tG because tG reads them.
+        /// </summary>
+        private string SendRequest(string verb) {
+            this.ClearResponse();
+            this.cdt = verb;
             this.tG();
             return this.pt();
         }
+
+        /// <summary>
+        /// Puts cdv, cdw, LX and Lk back to their initial empty state.
+        /// </summary>
+        private void ClearResponse() {
+            // The collections are replaced and not emptied, because a caller may still hold the
+            // ones that pS and po returned for an earlier response.
+            this.cdv = new Xmn();
+            this.cdw = new Xmn();
+            this.LX = "";
+            this.Lk = "";
+        }
+
+        /// <summary>
+        /// This form reuses the URL already in N.
+        /// </summary>
+        public string Qz() {
+            return this.SendRequest("get");
+        }
         public string pA(string url) {
             this.N = url;
-            this.cdt = "get";
-            this.tG();
-            return this.pt();
+            return this.SendRequest("get");
         }
         public string pe() {
-            this.cdt = "post";
-            this.tG();
-            return this.pt();
+            return this.SendRequest("post");
         }
         public string ph(string url) {
             this.N = url;
-            this.cdt = "post";
-            this.tG();
-            return this.pt();
+            return this.SendRequest("post");
         }
         public string pY() {
-            this.cdt = "put";
-            this.tG();
-            return this.pt();
+            return this.SendRequest("put");
         }
         public string pB(string url) {
             this.N = url;
-            this.cdt = "put";
-            this.tG();
-            return this.pt();
+            return this.SendRequest("put");
         }
         public string pL() {
-            this.cdt = "delete";
-            this.tG();
-            return this.pt();
+            return this.SendRequest("delete");
         }
         public string pN(string url) {
             this.N = url;
-            this.cdt = "delete";
-            this.tG();
-            return this.pt();
+            return this.SendRequest("delete");
         }
         public string pD() {
-            this.cdt = "head";
-            this.tG();
-            return this.pt();
+            return this.SendRequest("head");
         }
         public string pF(string url) {
             this.N = url;
-            this.cdt = "head";
-            this.tG();
-            return this.pt();
+            return this.SendRequest("head");
         }
         /// <summary>
         /// Upload exists only in a URL-taking form.
         /// </summary>
         public string pV(string url) {
             this.N = url;
-            this.cdt = "upload";
-            this.tG();
-            return this.pt();
-        }
-        /// <summary>
-        /// Resets e, A, s, Y, G and M for the next request. N, cdt, the protocol version, the
-        /// timeout and the other settings are kept.
+            return this.SendRequest("upload");
+        }
+        /// <summary>
+        /// Resets e, A, s, Y, G and M for the next request, and drops the response data behind pS,
+        /// po, pM and pu. N, cdt, the protocol version, the timeout and the other settings are kept.
         /// </summary>
         public void pW() {
             this.e = new Xmn();
@@ -289,20 +306,35 @@
             this.Y = new Xmn();
             this.G = null;
             this.M = new Xmn();
-        }
-
+            this.ClearResponse();
+        }
+
+        /// <summary>
+        /// Data of the latest request only. It is empty after pW, and also when the latest request
+        /// failed before supplying any. The collection is a new one for each request, so it has to
+        /// be fetched again after a verb method has run.
+        /// </summary>
         public Xmn pS() {
             return this.cdv;
         }
 
+        /// <summary>
+        /// Empty and renewed under the same conditions as pS.
+        /// </summary>
         public Xmn po() {
             return this.cdw;
         }
 
+        /// <summary>
+        /// An empty string under the conditions that leave pS empty.
+        /// </summary>
         public String pM() {
             return this.LX;
         }
 
+        /// <summary>
+        /// An empty string under the conditions that leave pS empty.
+        /// </summary>
         public String pu() {
             return this.Lk;
         }
